Input scripts can only advance time by a fixed number of frames, so a script that has to wait for something to happen (a scene handing over to the next, a menu appearing after a fade) must guess how many frames that takes. If the guess is too small, later steps act on the wrong scene, and if it is too large, input meant for the new screen is lost. The host should offer a step that keeps running frames, with the same held buttons, axes and contacts, until a named object becomes active. It needs an upper bound, and it should say so when the object never turns up.

Today `Step` knows three kinds of line. `show` prints the active objects. `send` calls `SendMessage` on an object found by name. A line that starts with a number runs that many frames through `Engine.Frame`, holding the buttons, axes (`name=value`) and contacts (`a+b`) that follow. The only way to pass time is that last kind, and it always runs exactly the count it is given. The script has no way to say "until the next screen is up". Every wait becomes a hard-coded frame count tied to the scene's current timings. That makes the scripts brittle, and the test driver that feeds steps one by one into `Host.Step` is probably where that brittleness bites.

What I want is an `until OBJECT N [held ...]` step. Before each frame it checks whether `GameObject.Find(OBJECT)` finds something. If it does, the step stops. Otherwise it runs one more frame with the held input, and it gives up after N frames. If the object is still missing at the end, it prints "no object named OBJECT after N frames". That wording deliberately mirrors the existing "no object named " message of `send`, so a script's output reads consistently. On success the step prints nothing, just as a plain frame step prints nothing.

The limit is required, not optional. An unbounded wait on a name that never appears would hang the host on standard input forever. A test run that hangs is far worse than one that reports a missing object. If the third word does not parse as an integer, the `until` branch's condition fails and the line drops through the chain. `int.TryParse("until")` fails too, so the line ends as "unknown step: ...", the same as any other malformed line today.

The held-input parsing now lives inline in the numeric branch, working over `words.Skip(1)`. The new step needs exactly the same parsing over `words.Skip(3)`. I don't want two copies of the split on `=` and `+`, because they would drift apart. So I pull that loop into a small static helper that fills the three collections through `out` parameters. It keeps the same types `Engine.Frame` is already called with today: `List<string>`, `Dictionary<string, float>` and `List<(string, string)>`. The numeric branch then calls the helper and keeps its `for` loop unchanged, so plain frame steps behave exactly as before, including the invariant-culture float parse.

I considered checking `Engine.ActiveObjects` by name instead of `GameObject.Find`. `Find` is already used that way by `send`, though, and what `send` reaches is exactly what a script then wants to act on. Using the same lookup keeps the two steps agreeing about what "is there" means. The check runs before each frame, not after. That means a step whose object already exists runs zero frames, which is what a script author would expect from "until".

For example, take "until Menu 120 z" in a scene where an object named Menu appears on the 45th frame. Today this line ends up as "unknown step: until Menu 120 z", and nothing runs. With the new step, it runs 45 frames holding z, finds Menu, stops and prints nothing. The script's next line then runs on the first frame where Menu is active. With "until Menu 10 z" in the same scene, it runs 10 frames, still finds nothing, and prints "no object named Menu after 10 frames". With "until Menu 0", no frame runs at all. It prints the message only if Menu is not already there.

Because every element of the new grammar already has a meaning, there are a few edge cases to confirm. An object named with a `+` or `=` is fine, because the name sits in the second word and only the words after the limit go through the held-input parser. A negative limit behaves like 0, since `ran < limit` is false from the start. The object is looked up again after the loop, not remembered from the last check, so the message reflects the state after the final frame. The existing `Main` loop and the test driver both pass lines straight to `Step`, so neither needs any change.

The header comment documents the step grammar for script writers, so it gains a line for `until` next to `send`. Nothing else in the file or its callers changes. `Show`, `send` and the frame step keep their output and their order.

A test should pin down three cases: an object that appears partway through stops the step early, with the scene state matching that frame; an object that never appears produces the exact "after N frames" message; and an object already present runs no frames. It should also check that a plain numeric step with held axes and contacts still produces the same `show` output as before the helper was extracted.

@@ -3,6 +3,7 @@
 //   N [held ...]         N frames holding buttons (pouse, z, x), axes (Horizontal=1) and contacts (a+b)
 //   show                 the scene's active objects: name, position, and what each shows
 //   send OBJECT METHOD [ARG]   SendMessage on that object, as a scene event would
+//   until OBJECT N [held ...]  up to N frames holding as above, stopping as soon as OBJECT is active
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,23 +36,39 @@
             if (target) target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
             else Console.WriteLine("no object named " + words[1]);
         }
+        else if (words[0] == "until" && words.Length > 2 && int.TryParse(words[2], out int limit))
+        {
+            ParseHeld(words.Skip(3), out var buttons, out var axes, out var contacts);
+            int ran = 0;
+            while (!GameObject.Find(words[1]) && ran < limit)
+            {
+                Engine.Frame(buttons, axes, contacts);
+                ran++;
+            }
+            if (!GameObject.Find(words[1])) Console.WriteLine("no object named " + words[1] + " after " + limit + " frames");
+        }
         else if (int.TryParse(words[0], out int frames))
         {
-            var buttons = new List<string>();
-            var axes = new Dictionary<string, float>();
-            var contacts = new List<(string, string)>();
-            foreach (string held in words.Skip(1))
-            {
-                string[] axis = held.Split('='), pair = held.Split('+');
-                if (axis.Length == 2) axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-                else if (pair.Length == 2) contacts.Add((pair[0], pair[1]));
-                else buttons.Add(held);
-            }
+            ParseHeld(words.Skip(1), out var buttons, out var axes, out var contacts);
             for (int i = 0; i < frames; i++) Engine.Frame(buttons, axes, contacts);
         }
         else
         {
             Console.WriteLine("unknown step: " + line);
+        }
+    }
+
+    static void ParseHeld(IEnumerable<string> words, out List<string> buttons, out Dictionary<string, float> axes, out List<(string, string)> contacts)
+    {
+        buttons = new List<string>();
+        axes = new Dictionary<string, float>();
+        contacts = new List<(string, string)>();
+        foreach (string held in words)
+        {
+            string[] axis = held.Split('='), pair = held.Split('+');
+            if (axis.Length == 2) axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+            else if (pair.Length == 2) contacts.Add((pair[0], pair[1]));
+            else buttons.Add(held);
         }
     }
 
